A wheel slot that has once received an item keeps it for good. A later call can replace the item, but nothing can empty the slot, so a wheel that closes or comes back with fewer entries still shows old titles and textures. We want to be able to empty a single slot, or all slots of one wheel, and learn whether anything was there. An emptied slot should show the template's own title and texture again, even when the same texture array is passed each time. Generation should change only if something was really emptied.

The class keeps one item per path and slot, and the documented life of an item is one-directional: a later call for the same path and slot replaces the earlier one, and that is all. The summary on Items speaks of the slots that currently hold an item, but since nothing takes an item out, "currently" really means "at any time so far". That is the gap I want to close.

It matters because both overlays walk every stored item. Texts writes a title for each of them and Textures writes a texture for each of them. If a spell wheel first reports six slots and later only four, slots five and six stay in the collection and are drawn with the old title and the old texture. Sending an empty title does not help either, because that is still an item: it blanks the label instead of letting the template's label through, and its texture value is still written into the cell.

So I need a removal operation at two sizes. One empties a single slot, for when one entry goes away. The other empties every slot that shares a path, for when a whole wheel closes or is about to be refilled. I make them overloads named Clear, the first returning a bool and the second a count, so that whoever calls them can tell whether anything was there. Matching is by exact path, just like the dictionary key, so clearing "Wheel.Slot" leaves "Wheel.Slot.Inner" alone. A prefix match would be a guess about how wheels nest.

I consider letting the state call do this itself, by treating an empty title together with a zero texture as "slot is empty". I reject it. Nothing in this code says the game uses that combination to mean emptiness, and such a call is stored as an ordinary item today. Changing its meaning would alter what existing callers get on the strength of an assumption. An explicit method leaves the reading of the game's calls untouched.

Generation exists so that a layout built from a copy of this state knows to redo. Emptying a slot changes that state, so it has to bump. Clearing something that was not held changes nothing, so it must not bump, or a caller that clears defensively every frame would probably force a layout every frame. For a whole wheel I bump once, however many slots go, because one redo covers them all. The property's summary needs to say this too, since it now mentions only an item changing.

Titles turn out to need no extra work. Texts copies the whole told array into its scratch copy before it overlays anything, so a slot without an item simply shows the template's text on the next call. When the last item goes, the count check hands back told itself, uncopied. I only want a comment beside the copy that says this is what cleared slots rely on, because someone might otherwise be tempted to copy just once.

Textures are different. That method writes straight into the array it is given and has no template to start from. If the caller passes a fresh copy each time, removing the item is enough. If the caller keeps one array, the old texture stays in the cell after the item has gone. Take a slot whose cell is 5, where the template holds 0x10 and the item brings 0x2A. After the first call, cell 5 is 0x2A. With the item merely removed, the present loop would skip the cell and it would stay at 0x2A. I want it to read 0x10 again.

One way is to ask for the template as a second parameter, as Texts does with told. That changes the signature and breaks callers, so I keep a small record inside the class instead: per cell, the value found before writing and the value written. At the start of each call, cells in that record that still hold the written value go back to the found one, and then the live items are overlaid as before. For a slot that still has its item the end result is the same as now, since its cell is written again in the same call. In the example, cell 5 goes from 0x2A to 0x10 and, with the slot cleared, stays there.

The check that the cell still holds the written value is for callers who refill the same array themselves between calls. If such a caller has put 0x11 into cell 5, the record's 0x10 is out of date, and putting it back would destroy newer data. The comparison leaves 0x11 in place. The one case it cannot distinguish is a caller who writes exactly 0x2A on purpose into a cell that was cleared; that cell becomes 0x10. I accept that, as telling the two apart would take a signal from the caller.

The record is only meaningful for the array and the document it was made for. With another array the cell numbers might run past its end or hit unrelated values, and with another document the same number may belong to a different element. So I remember both by reference, restore only if both match, and start a new record otherwise. This also keeps the indexing safe: a cell recorded for this very array was within its length when it was written.

Two slots can also land on one element. The slot number is joined to the path, so path "Slot1" with slot 2 and path "Slot" with slot 12 both mean "Slot12". If the second writer recorded the cell's content as the template value, it would record the first writer's texture, and clearing both would bring back a stale picture. I therefore record by cell and keep the first found value when the cell has already been written in this call. Clearing only one of the two leaves the other drawn, which is right.

The cached ordinals should stay when a slot is cleared. They describe where the elements are in the document, not whether a slot is filled, so refilling the slot can reuse them. The game UI state holds one instance built with just a log function, and that construction is unaffected. Nothing there calls the new methods yet; deciding which moment counts as a wheel closing belongs to that code and still has to be worked out.

Tests should pin down a few things. Clearing a held slot returns true and raises Generation by one; doing it again returns false and leaves it alone. Clearing a wheel with three held slots returns 3, raises Generation once and keeps a slot under another path. After a clear, Texts gives the template's label, and Textures on the same array gives 0x10 back in the example above, including when no items are left. A cell the caller has changed to 0x11 stays at 0x11, and the "Slot12" pair ends on the template value once both are cleared.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws live labels and textures for the slots of the inventory, weapons, and spell wheels, from the
-/// state calls the game makes for each slot.
+/// state calls the game makes for each slot. A slot keeps its item until another replaces it or the
+/// slot is cleared.
 /// </summary>
 public sealed class Engine_UiWheelItems
 {
@@ -18,9 +19,18 @@
     private readonly HashSet<(string Path, int Slot)> _unresolved = new();
     private string[]? _texts;
 
+    // What the last Textures call wrote, by cell: the value found there and the value put in its
+    // place. It only holds for the array and document of that call.
+    private readonly Dictionary<int, (uint Template, uint Drawn)> _painted = new();
+    private uint[]? _paintedTextures;
+    private Engine_BgfDocument? _paintedDocument;
+
     public Engine_UiWheelItems(Action<string> log) => _log = log;
 
-    /// <summary>Bumps when an item changes, so a layout built from a copy of this state knows to redo.</summary>
+    /// <summary>
+    /// Bumps when an item changes or is cleared, so a layout built from a copy of this state knows to
+    /// redo.
+    /// </summary>
     public int Generation { get; private set; }
 
     /// <summary>The slots that currently hold an item.</summary>
@@ -29,7 +39,8 @@
     /// <summary>
     /// Argument 0 is the path, 1 the slot in decimal, 2 the title, 3 the texture in hex and 4 the
     /// tag. A call with an empty path, a non-numeric slot or a non-hex texture is dropped without
-    /// bumping Generation. A later call for the same path and slot replaces the earlier item.
+    /// bumping Generation. A later call for the same path and slot replaces the earlier item. An empty
+    /// title is still an item; only Clear empties a slot.
     /// </summary>
     public void State(Engine_UiModel.GuiNativeCall call)
     {
@@ -44,6 +55,32 @@
     }
 
     /// <summary>
+    /// Empties one slot and returns whether it held an item. Generation bumps only if it did. The
+    /// ordinals found for the slot stay cached, as they depend on the document and not on the item.
+    /// </summary>
+    public bool Clear(string path, int slot)
+    {
+        if (!_items.Remove((path, slot))) return false;
+        Generation++;
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot of the wheel at exactly this path and returns how many held an item.
+    /// Generation bumps once for the whole wheel, and not at all when no slot held one.
+    /// </summary>
+    public int Clear(string path)
+    {
+        // Gathered first, so the dictionary does not change while it is walked.
+        var held = new List<(string Path, int Slot)>();
+        foreach (var key in _items.Keys)
+            if (key.Path == path) held.Add(key);
+        foreach (var key in held) _items.Remove(key);
+        if (held.Count > 0) Generation++;
+        return held.Count;
+    }
+
+    /// <summary>
     /// Overlays the live item titles on a copy of the template's text, so the shared array is left alone.
     /// </summary>
     public string[] Texts(Engine_BgfDocument document, string[] told)
@@ -52,6 +89,7 @@
         if (_items.Count == 0) return told;
         // One scratch copy is reused, so a caller that keeps the returned labels must copy them.
         if (_texts == null || _texts.Length != told.Length) _texts = new string[told.Length];
+        // Copied afresh on every call, which is what gives a cleared slot its template text back.
         Array.Copy(told, _texts, told.Length);
         foreach (Item item in _items.Values)
         {
@@ -64,15 +102,39 @@
     }
 
     /// <summary>
-    /// Points the matching texture cell of each slot at the item's texture.
+    /// Points the matching texture cell of each slot at the item's texture. The cell of a slot cleared
+    /// since the last call gets its earlier value back if the same array and document are passed.
     /// </summary>
     public void Textures(Engine_BgfDocument document, uint[] textures)
     {
+        RestoreTextures(document, textures);
         foreach (Item item in _items.Values)
         {
             int cell = OrdinalsOf(document, item).Texture;
-            if (cell >= 0 && cell < textures.Length) textures[cell] = item.Texture;
+            if (cell < 0 || cell >= textures.Length) continue;
+            // Path "Slot1" with slot 2 and path "Slot" with slot 12 share a cell. The template value
+            // is the one found before the first of them wrote.
+            uint template = _painted.TryGetValue(cell, out var painted) ? painted.Template : textures[cell];
+            textures[cell] = item.Texture;
+            _painted[cell] = (template, item.Texture);
         }
+    }
+
+    /// <summary>
+    /// Takes back what the last Textures call wrote to this array and starts a new record. Live items
+    /// are written again right after, so only the cells of cleared slots end up different.
+    /// </summary>
+    private void RestoreTextures(Engine_BgfDocument document, uint[] textures)
+    {
+        if (ReferenceEquals(textures, _paintedTextures) && ReferenceEquals(document, _paintedDocument))
+        {
+            // A cell that no longer holds the drawn value was refilled by the caller and is kept.
+            foreach (var (cell, painted) in _painted)
+                if (textures[cell] == painted.Drawn) textures[cell] = painted.Template;
+        }
+        _painted.Clear();
+        _paintedTextures = textures;
+        _paintedDocument = document;
     }
 
     /// <summary>
